The XR hand loses its current interaction whenever it brushes against or leaves some unrelated collider. It can also get the interaction back from a different object that happens to share the name. The interaction should end only when the hand leaves the object that actually carries the interactive.

Today the trigger handlers treat every collider the same way. ReactOnCollision_EnterTrigger starts by setting hasInteraction to false, so touching a wall or any object without an enabled interactive cancels an interaction that is still going on. ReactOnCollision_ExitTrigger clears hasInteraction for whatever object leaves the trigger. The only recovery is ReactOnCollision_StayTrigger, which sets the flag again when enteredObject.name equals newInteractive.Name. That name check is the weak link. If IInteractive.Name differs from the GameObject name, nothing ever restores the flag. If two objects share a name, for example two instances of one prefab, staying in the wrong one revives an interaction that points at the other.

Take a hand inside a lever that is also overlapping a wall collider. Today, pulling away from the wall fires the exit handler. hasInteraction becomes false, and TryGetInteractive and TryGetInteractionPoint report nothing until a stay event for the lever arrives with a matching name. If the names don't match, the loss is permanent. With the new rules, leaving the wall is ignored and the lever interaction stays in place.

The fix should follow identity, not names or the order of events. The enter handler only replaces the interaction when it finds an enabled interactive, and no longer clears it first. The stay handler compares enteredObject with newInteractive.Transform.gameObject by reference. The exit handler clears hasInteraction only when that same GameObject leaves. I compare GameObjects, not components, because TryGetInteractive may swap newInteractive for another enabled component on the same object. Tracking a set of overlapped objects would be heavier than the handlers need.

Moving straight from one interactive into another still works. The enter handler switches newInteractive to the new object, and the later exit of the old object no longer matches, so it leaves the new interaction alone. The null checks keep the exit handler safe before anything has been entered. The invariant that newInteractive is non-null whenever hasInteraction is true still holds, because the flag is only set together with an assignment or a non-null check. The enter comment describes the old clearing behaviour and has to be rewritten to match. Tests should pin down three things: leaving an unrelated collider keeps the interaction, a same-named object cannot revive it, and leaving the real object ends it.

@@ -357,9 +357,8 @@
 
         private void ReactOnCollision_EnterTrigger(Vector3 enterPosition, GameObject enteredObject)
         {
-            // Cleared first so that entering an object with no enabled interactive ends the
-            // interaction; newInteractive keeps its earlier value in that case.
-            hasInteraction = false;
+            // Entering an object with no enabled interactive leaves the current interaction and
+            // newInteractive untouched; only an enabled interactive replaces them.
 
             var interactives = enteredObject.GetComponents<IInteractive>();
             debug.Log($"--- found {interactives.Length} Interactives");
@@ -380,9 +379,9 @@
 
         private void ReactOnCollision_StayTrigger(Vector3 stayPosition, GameObject enteredObject)
         {
-            // Restores the interaction while the hand stays in an object whose GameObject name
-            // matches newInteractive.Name, so a match is by name rather than by reference.
-            if ((newInteractive != null) && (enteredObject != null) && (enteredObject.name.Equals(newInteractive.Name)))
+            // Restores the interaction while the hand stays in the GameObject that carries
+            // newInteractive; the match is by reference, so same-named objects do not count.
+            if ((newInteractive != null) && (enteredObject != null) && (enteredObject == newInteractive.Transform.gameObject))
             {
 
                 hasInteraction = true;
@@ -392,9 +391,12 @@
 
         private void ReactOnCollision_ExitTrigger(Vector3 exitPosition, GameObject enteredObject)
         {
-            // Any exiting object clears the interaction; a following stay event on the matching
-            // object sets it again.
-            hasInteraction = false;
+            // Only leaving the GameObject that carries newInteractive ends the interaction;
+            // exiting unrelated overlapping objects keeps it.
+            if ((newInteractive != null) && (enteredObject != null) && (enteredObject == newInteractive.Transform.gameObject))
+            {
+                hasInteraction = false;
+            }
         }
     }
 }
